The shared-memory tests for Set/Data and IQSet/IQData each make just one request per connection and look only at the values they asked for. A client that asks again for fewer points could get the old length or leftover values, and a result that runs past its end in the block would go unnoticed. The spectrum test also ignores the ID in the Data reply. We want both paths covered for a second, shorter request on the same connection, with the ID checked and the rest of the examined data area shown to be untouched. Every present check should stay.

The spectrum test and the IQ test have the same shape. Each writes its parameters into the block, fills the data area with a marker, sends the Set code, waits for the acknowledgement, sends the Data code and then reads exactly as many doubles as it asked for. That proves the first request on a fresh connection works. It says nothing about a second one, although the parameters sit in a block that the client is free to rewrite at any time, and a real client probably changes its settings many times while connected.

The cause of the gap is the extent of what is marked and read. The spectrum test clears 101 * 4 = 404 doubles and reads back the same 404. If the program wrote 102 points, the extra four doubles would land at index 404 and up, where nothing is prepared and nothing is looked at. The IQ test does the same with 1000 doubles for 500 pairs. Both tests can therefore detect a result that is too short, but not one that is too long.

A second weakness is smaller but real. The spectrum request carries ID 4711, and the test then checks only Length and the frame data. A reply with ID 4710, or an older reply still waiting to be read, passes today as long as its length and values fit. The IQ test does compare its ID with 77. Once two Data replies travel over one connection this check matters more, because the ID is what ties a reply to its request.

I want a second Set in both tests, on the same connection, for fewer values than the first. Going down in size is the revealing direction. If the program held on to the earlier parameters, Length would come back as 101 instead of 51, or 500 instead of 200. If it took the new length but still copied the earlier amount, Length would look right and only the area behind the result would give it away. Going up in size would expose the first fault too, but the second only as a result that is too short, not as one that runs past its end.

To see that area I mark a fixed stretch of 1000 doubles before every Set and read the whole stretch back after every Data. I choose 1000 because the IQ test already writes and reads that many at the same offset, so I assume nothing new about the size of the block. The 101-point sweep uses 404 of them and leaves 596 that must still hold the marker. The 51-point sweep uses 204 and leaves 796. The 500 pairs fill the stretch completely, so that request has no tail to check, while the 200 pairs use 400 and leave 600.

The marker becomes NaN for both paths. The spectrum test uses zeros today, and a stray block of zeros written behind the trace would look just like untouched memory. With NaN, any ordinary number in the tail is a failure. The existing check that the trace contains no 0.0 stays, because a zero among the detector values is still suspicious, and next to it I add one that no NaN is left in the trace. The comparison with FrameData would also catch an unwritten point, but the direct check says more plainly what went wrong.

Marking has to happen before each Set and not only once at the start. Otherwise the first result would still be in the area during the second round, and I could not tell old leftovers from a fresh overrun. I keep the order that the tests have now, with the marker in place before the Set code goes out, so I do not bring in a new assumption about when the program writes its results.

Writing all this out for four requests would repeat the same lines over and over, so the common part belongs in helpers. The two paths differ in their codes, in the parameter struct and its offset, and in how many doubles one value takes: four for a sweep point, two for a pair. In every exchange here the reply code is the request code plus 100, as in 101 to 201 and 104 to 204, so one code is enough to pass. The trace comparison gets its own helper, since only the spectrum reply is compared with ReturnData.

I considered separate test methods for the second requests. They would need the same parameters and the same first round before reaching the interesting part, so each would repeat the whole existing test as its preamble. Continuing in the same method costs one more acquisition per path and not two. The first round finishes with all its checks before the second starts, and the two rounds carry different IDs and counts, so a failed length or ID comparison points to its round.

The parameter structs become locals, with only the point count altered between rounds. I assign literal values there, as the initialisers do already, and each write copies the struct into the block, so altering the local afterwards does not touch what was sent. The span, bandwidths, detector, centre frequency and LO mode stay the same, which means that a difference in the second round comes from the count alone. The preview checks, 1.056 for the sweep and the bandwidth and interval for IQ, stay after the first Set, where they are now.

Two concrete cases show the difference. Suppose the second sweep asks for 51 points and the program still writes 101. The present lines never make that request, so nothing fails; the new lines find a number at index 204 where NaN is expected. Suppose instead that the first sweep's reply is correct but carries ID 4710. The present lines accept it, and the new ones stop at the comparison with 4711. A correct program passes in both cases.

One thing still has to be checked against the program: that it writes only Length values and does not deliberately clear or pad the area behind them. I think the tail check is right, because Length is what tells a client how much to read, but padding would make it fail and that would need a decision. It should also be confirmed that the analyzer accepts 51 points and 200 pairs with these settings; both are modest reductions of counts already in use. The ID in the spectrum reply is probably filled the same way as in the IQ reply.

@@ -14,10 +14,14 @@
     /// Set/Data, Status and IQSet/IQData through TcpServerManager to the program's analyzer (ProgramFixture)
     /// with DataManager in shared-memory mode (IsUsed = 1). The test is the client: a second mapping
     /// of the block's file, where it writes the parameters and reads the results at DataManager's offsets.
+    /// Set and IQSet come twice on their connection, the second time for fewer values than the first.
     /// </summary>
     [Collection("Shared hardware state")]
     public class SharedMemoryRequestTests
     {
+        // Doubles of the data area marked with NaN before each Set or IQSet and read back after the reply.
+        const int Marked = 1000;
+
         static void AsClient(Action<MemoryMappedViewAccessor, FrameClient, DataManager> run)
         {
             Assert.NotNull(ProgramFixture.Analyzer);
@@ -46,28 +50,56 @@
             block.WriteArray(position, bytes, 0, bytes.Length);
         }
 
+        /// <summary>Writes the parameters, marks the data area and sends Set (101) or IQSet (103).</summary>
+        static void SendSet<T>(MemoryMappedViewAccessor block, FrameClient c, DataManager data, int code, long position, T parameters) where T : struct
+        {
+            Write(block, position, parameters);
+            block.WriteArray(data.Data, Enumerable.Repeat(double.NaN, Marked).ToArray(), 0, Marked);
+            c.SendFrame("{\"Code\":" + code + ",\"Data\":null}");
+            Assert.NotNull(c.Expect(code + 100, 20000));
+        }
+
+        /// <summary>Sends Data (102) or IQData (104) and reads count values of width doubles; the marks behind them must still be there.</summary>
+        static JObject Fetch(MemoryMappedViewAccessor block, FrameClient c, DataManager data, int code, long id, int count, int width, out double[] values)
+        {
+            c.SendFrame("{\"Code\":" + code + ",\"Data\":{\"ID\":" + id + "}}");
+            JObject reply = c.Expect(code + 100, 20000);
+            Assert.NotNull(reply);
+            Assert.Equal(id, (long)reply["Data"]["ID"]);
+            Assert.Equal(count, (int)reply["Data"]["Length"]);
+            double[] area = new double[Marked];
+            block.ReadArray(data.Data, area, 0, area.Length);
+            values = area.Take(count * width).ToArray();
+            Assert.All(area.Skip(count * width), v => Assert.True(double.IsNaN(v)));
+            return reply;
+        }
+
+        static void CheckTrace(MemoryMappedViewAccessor block, FrameClient c, DataManager data, long id, int count)
+        {
+            // Four doubles a point, the detector's value in the first.
+            double[] points;
+            JObject reply = Fetch(block, c, data, 102, id, count, 4, out points);
+            double[] trace = points.Where((v, i) => i % 4 == 0).ToArray();
+            Assert.DoesNotContain(0.0, trace);
+            Assert.DoesNotContain(trace, double.IsNaN);
+            Assert.Equal(reply["Data"]["ReturnData"][0]["FrameData"].ToObject<double[]>(), trace);
+        }
+
         [Fact]
         public void SetThenData_PutsTheTraceOfTheRequestedPointsIntoTheBlock()
         {
             AsClient((block, c, data) =>
             {
                 // 10 MHz span at 1 GHz, RBW = VBW = 10 kHz, accuracy rule, one AutoPeak detector, 101 points.
-                Write(block, data.SARequest, new SwParamInMemory { StartFrequency = 995e6, StopFrequency = 1005e6, SweepTime = 0.01, DataAmount = 101,
-                    SweepTimeRule = 1, ResolutionBW = 10e3, VideoBW1 = 10e3, VideoBW2 = 10e3, VideoBW3 = 10e3, NumDetectors = 1, Detector1 = 4 });
-                block.WriteArray(data.Data, new double[101 * 4], 0, 101 * 4);
-                c.SendFrame("{\"Code\":101,\"Data\":null}");
-                Assert.NotNull(c.Expect(201, 20000));
+                SwParamInMemory request = new SwParamInMemory { StartFrequency = 995e6, StopFrequency = 1005e6, SweepTime = 0.01, DataAmount = 101,
+                    SweepTimeRule = 1, ResolutionBW = 10e3, VideoBW1 = 10e3, VideoBW2 = 10e3, VideoBW3 = 10e3, NumDetectors = 1, Detector1 = 4 };
+                SendSet(block, c, data, 101, data.SARequest, request);
                 Assert.Equal(1.056, block.ReadDouble(data.SAPreview + 16), 6);
-                c.SendFrame("{\"Code\":102,\"Data\":{\"ID\":4711}}");
-                JObject reply = c.Expect(202, 20000);
-                Assert.NotNull(reply);
-                Assert.Equal(101, (int)reply["Data"]["Length"]);
-                // Four doubles a point, the detector's value in the first.
-                double[] points = new double[101 * 4];
-                block.ReadArray(data.Data, points, 0, points.Length);
-                double[] trace = points.Where((v, i) => i % 4 == 0).ToArray();
-                Assert.DoesNotContain(0.0, trace);
-                Assert.Equal(reply["Data"]["ReturnData"][0]["FrameData"].ToObject<double[]>(), trace);
+                CheckTrace(block, c, data, 4711, 101);
+                // The same sweep with fewer points: nothing of the longer trace may come back.
+                request.DataAmount = 51;
+                SendSet(block, c, data, 101, data.SARequest, request);
+                CheckTrace(block, c, data, 4712, 51);
             });
         }
 
@@ -104,22 +136,20 @@
             AsClient((block, c, data) =>
             {
                 // 500 pairs at 1 GHz, IF bandwidth 1 MHz, pre-filter auto, fixed-tune LO.
-                Write(block, data.IQRequest, new IqReqInMemory { CenterFrequency = 1e9, AcquisitionPoints = 500, AcquisitionTime = 0.001, IFBW = 1e6,
-                    PreFilterEnable = 2, LOMode = 1 });
-                block.WriteArray(data.Data, Enumerable.Repeat(double.NaN, 1000).ToArray(), 0, 1000);
-                c.SendFrame("{\"Code\":103,\"Data\":null}");
-                Assert.NotNull(c.Expect(203, 20000));
+                IqReqInMemory request = new IqReqInMemory { CenterFrequency = 1e9, AcquisitionPoints = 500, AcquisitionTime = 0.001, IFBW = 1e6,
+                    PreFilterEnable = 2, LOMode = 1 };
+                SendSet(block, c, data, 103, data.IQRequest, request);
                 Assert.Equal(1e6, block.ReadDouble(data.IQPreview + 8));
                 double interval = block.ReadDouble(data.IQPreview + 16);
                 Assert.True(interval > 0 && 1.0 / interval >= 1e6);
-                c.SendFrame("{\"Code\":104,\"Data\":{\"ID\":77}}");
-                JObject reply = c.Expect(204, 20000);
-                Assert.NotNull(reply);
-                Assert.Equal(77, (long)reply["Data"]["ID"]);
-                Assert.Equal(500, (int)reply["Data"]["Length"]);
                 // I and Q of each pair, all 500 written over the marker.
-                double[] pairs = new double[1000];
-                block.ReadArray(data.Data, pairs, 0, pairs.Length);
+                double[] pairs;
+                Fetch(block, c, data, 104, 77, 500, 2, out pairs);
+                Assert.DoesNotContain(pairs, double.IsNaN);
+                // Fewer pairs with the same settings: only these 200 are written.
+                request.AcquisitionPoints = 200;
+                SendSet(block, c, data, 103, data.IQRequest, request);
+                Fetch(block, c, data, 104, 78, 200, 2, out pairs);
                 Assert.DoesNotContain(pairs, double.IsNaN);
             });
         }
